Saving a new or removed profile picture is not all-or-nothing. The old picture is deleted from storage and the in-app picture name is changed before the profile UPDATE is sent. If that UPDATE fails, the database still names a file that no longer exists. The app also believes the new name and leaves the uploaded file orphaned.

A failed resize after choosing a photo can also cause a later save to silently wipe the stored picture.

A failed save should leave storage, the database and the in-app profile consistent with each other. Only a confirmed save should remove the old picture.

The save handler runs its picture work first and the database write second. When ResimDegistiMi and ResimDolumu are both true, it uploads ResimBytemiz under a fresh name built from App.Global_KullaniciId and a timestamp. Then it deletes the file named by App.Global_ProfilResmi and sets App.Global_ProfilResmi to the new name. When the picture was removed, it deletes the old file and empties the name.

Only after that does the UPDATE go out, and it reads the picture name straight from App.Global_ProfilResmi. The inline comment says the old photo is deleted "only once that worked", but "that" is the upload, not the UPDATE.

The failure branch after the UPDATE says plainly that storage changes are not rolled back. It also claims the App values keep their old contents, which is not fully true, because App.Global_ProfilResmi was already overwritten.

Here is a concrete case. App.Global_KullaniciId is "7" and App.Global_ProfilResmi is "A". The user picks a photo and saves, and the upload succeeds as something like "7_20250301101500123". Today "A" is deleted at once and App.Global_ProfilResmi becomes the new name. If the UPDATE then replies with anything other than "Başarılı", the row in tUsers still says ProfilResmi = 'A', and that file is gone. The rest of the app shows the new name, and the uploaded file is referenced by nothing persistent.

Under the new lines, the same inputs leave "A" untouched and App.Global_ProfilResmi still "A". The freshly uploaded file is deleted again, and the user can simply retry.

The fix is to carry the intended picture name in a local variable instead of mutating the global early. YeniProfilResmi starts as the current name, or the empty string if that is null. It becomes the uploaded name when a new picture was uploaded, and the empty string when the picture was removed. The UPDATE writes that local value.

A second local, YuklenenResim, remembers a file uploaded during this attempt until the server has confirmed it. On a non-success reply, that file is deleted and the handler returns with App.Global_ProfilResmi untouched. On success, the old file is deleted if it differs from the new name. Then App.Global_ProfilResmi is set together with the other globals, and ResimDegistiMi is cleared, so a repeated save on the same page would not upload the same bytes twice.

I considered a different order: send the UPDATE first with a planned name, then upload. That would invert the risk. A failed upload after a successful UPDATE leaves the database naming a file that never arrived, which is exactly the state I want to rule out.

Uploading first, writing second and deleting the old file last is the only order in which every failure leaves the database naming an existing file. The worst outcome of this order is an unused file, which is harmless compared to a broken reference.

The catch block needs care for the same reason. An exception thrown while or after ExecScalar_CmdKontrollu runs does not tell me whether the row was written. If I deleted the uploaded file there, I could create the broken reference again.

So a flag, GuncellemeGonderildi, is set just before the UPDATE call. The catch deletes the uploaded file only while that flag is still false, and otherwise accepts a possible orphan. The catch still closes the loading screen, re-enables the button and shows the connection message as before.

Deletions in these new spots go through a small helper that ignores empty names and swallows errors. Failing to delete a replaced or rolled-back file must not turn a confirmed save into a reported failure, nor mask the original error in the catch. The plain DeleteFirebase call with the "Profil" folder is the same call the file already makes.

The change condition also shifts. It used to force the UPDATE whenever ResimDegistiMi was true. Now it compares the current name with YeniProfilResmi.

Because an upload always produces a new timestamped name, a real picture change still forces the UPDATE. The only difference is a pick-then-remove in a session that started without a stored picture. There the name stays empty, and the page now just closes instead of sending a redundant UPDATE. Nothing observable changes for that user except one fewer round trip.

The second weakness sits in GaleridenSec and FotografCek. Both assign ResimBytemiz = bytes before checking for null. Take a user who picked a photo earlier, so both flags are true and the screen shows it, and then picks another photo whose resize returns null. Today ResimBytemiz becomes null, while the flags and the displayed picture stay as they were.

On save, ResimBytemiz is null, so the upload is skipped. The old stored file is still deleted and the name becomes empty, so the profile loses its picture even though the screen showed one.

Under the new lines, a null resize shows the generic error alert and returns. ResimBytemiz, both flags and img_Resim.Source keep the earlier choice, so the next save uploads the earlier photo as expected. The misleading comment describing the old hazard goes away.

In the save path, ResimDolumu true with ResimBytemiz null can then only arise if something else clears the bytes. I keep the stored name in that case rather than wiping it, which is the conservative choice.

The comments that the change makes false must be mended as well. This covers the file header's description of the save order, the ResimBytemiz and ResimDegistiMi field notes, the catch-block note and the failure-branch note. Nothing a caller touches changes. The constructor and Doldur are untouched, and the page is still pushed with new Profilim() from the account tab and reached by Surucu.Gel<Profilim>() in the account tests.

A test should pin down four things, most likely by stubbing WebServisimiz and DS_DosyaIslemleri. First, with a picked picture and a failing UPDATE reply, App.Global_ProfilResmi keeps its old value and DeleteFirebase is called only with the newly uploaded name. Second, with a successful reply, the old name is deleted after the UPDATE and the global holds the new name. Third, a removal followed by a successful save writes an empty ProfilResmi and deletes the old file only then. Fourth, a null resize after an earlier pick leaves the earlier bytes in place, so the following save still uploads them.

@@ -3,9 +3,10 @@
  * the user edit and save it, and lets them delete the account. Doldur builds the form, first
  * loading the shared postal-code list through SQLdenDoldur when that list is empty. The picture
  * handlers put resized bytes and two flags into fields, and Button_Kaydet_Clicked later reads
- * them. On save, the form is validated, any picture change is applied in storage, and a single
- * UPDATE is sent through the web service. The App globals are copied from the form only after that
- * UPDATE reports success.
+ * them. On save, the form is validated, a new picture is uploaded under a fresh name, and a single
+ * UPDATE is sent through the web service. The old picture is deleted, and the App globals including
+ * the picture name are copied from the form, only after that UPDATE reports success; a failed
+ * UPDATE deletes the freshly uploaded picture again.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
         String Ilce = ""; String Sehir = ""; String PostaKodu = "";
 
         /// <summary>
-        /// Holds the last result of ResizeImage. The save path uploads it, and the viewer is given
-        /// it when the image shows a stream source.
+        /// Holds the last non-null result of ResizeImage. The save path uploads it, and the viewer
+        /// is given it when the image shows a stream source.
         /// </summary>
         byte[] ResimBytemiz;
         /// <summary>
@@ -49,8 +50,9 @@
         bool ResimDolumu = false;
 
         /// <summary>
-        /// Set when the user picks, takes or removes a picture. On save it triggers the storage
-        /// work and forces the UPDATE even when no text changed.
+        /// Set when the user picks, takes or removes a picture. On save it decides which picture
+        /// name the UPDATE writes, and it is cleared once that UPDATE succeeded, so the same
+        /// picture is not uploaded twice.
         /// </summary>
         bool ResimDegistiMi = false;
 
@@ -423,19 +425,19 @@
                         }
 
                         byte[] bytes = DependencyService.Get<DS_ResimResize>().ResizeImage(memoryStream.ToArray(), 1280);
-                        // ResimBytemiz is assigned before the null check. A null resize result
-                        // therefore clears any earlier bytes while the flags keep their previous
-                        // values. If save then runs with ResimDolumu true, the upload is skipped
-                        // and App.Global_ProfilResmi ends up empty.
+                        // A null resize result leaves the earlier bytes, flags and picture as they
+                        // were and only tells the user; a usable result replaces all of them.
+                        if (bytes == null)
+                        {
+                            await DisplayAlert("", Kelimeler.HataOlustu, "OK");
+                            return;
+                        }
                         ResimBytemiz = bytes;
-                        if (bytes != null)
-                        {
-                            ResimDolumu = true;
-                            ResimDegistiMi = true;
-                            // The factory builds a fresh MemoryStream over the captured array on
-                            // every call, so the image can be loaded more than once.
-                            img_Resim.Source = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
-                        }
+                        ResimDolumu = true;
+                        ResimDegistiMi = true;
+                        // The factory builds a fresh MemoryStream over the captured array on
+                        // every call, so the image can be loaded more than once.
+                        img_Resim.Source = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
                     }
                 }
                 catch
@@ -487,13 +489,15 @@
                         }
 
                         byte[] bytes = DependencyService.Get<DS_ResimResize>().ResizeImage(memoryStream.ToArray(), 1280);
+                        if (bytes == null)
+                        {
+                            await DisplayAlert("", Kelimeler.HataOlustu, "OK");
+                            return;
+                        }
                         ResimBytemiz = bytes;
-                        if (bytes != null)
-                        {
-                            ResimDolumu = true;
-                            ResimDegistiMi = true;
-                            img_Resim.Source = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
-                        }
+                        ResimDolumu = true;
+                        ResimDegistiMi = true;
+                        img_Resim.Source = ImageSource.FromStream(() => { return new MemoryStream(bytes); });
                     }
                 }
                 catch
@@ -553,8 +557,15 @@
             // re-enabled.
             if (CrossConnectivity.Current.IsConnected)
             {
+                // YuklenenResim holds the name of a picture uploaded during this attempt until the
+                // UPDATE has confirmed it. GuncellemeGonderildi tells the catch block whether the
+                // UPDATE may already have reached the server.
+                String YuklenenResim = null;
+                bool GuncellemeGonderildi = false;
+
                 // Any exception in this block closes the loading screen, re-enables the button and
-                // shows the connection message, whatever the real cause was.
+                // shows the connection message, whatever the real cause was. A picture uploaded
+                // before the UPDATE was sent is deleted again.
                 try
                 {
                     await Task.Delay(100);
@@ -573,70 +584,73 @@
                         }
                     }
 
-                    // Nothing happens to storage unless the picture was changed. With a picture
-                    // present it is uploaded under a new name; with it removed, only the old file
-                    // is deleted.
+                    // Storage is only touched here for a new picture, which is uploaded under a
+                    // fresh name. Nothing is deleted yet: YeniProfilResmi is the name the UPDATE
+                    // below writes, and the old file is removed only after the server confirmed it.
+                    String YeniProfilResmi = App.Global_ProfilResmi ?? "";
                     if (ResimDegistiMi == true)
                     {
                         if (ResimDolumu == true)
                         {
-                            // the new photo is stored first: the old one is deleted only once that worked
-                            string YeniProfilResmi = App.Global_KullaniciId + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                            // Without bytes there is nothing to upload, and the stored name is kept.
                             if (ResimBytemiz != null)
                             {
-                                if (await ResmiFirebaseUploadEt(ResimBytemiz, "Profil", YeniProfilResmi) != true) { Button_Kaydet.IsEnabled = true; LoadingEkrani.Kapat(); await DisplayAlert("", Kelimeler.HataOlustu, "OK"); return; }
+                                String YuklenecekAd = App.Global_KullaniciId + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                                if (await ResmiFirebaseUploadEt(ResimBytemiz, "Profil", YuklenecekAd) != true) { Button_Kaydet.IsEnabled = true; LoadingEkrani.Kapat(); await DisplayAlert("", Kelimeler.HataOlustu, "OK"); return; }
+                                YuklenenResim = YuklenecekAd;
+                                YeniProfilResmi = YuklenecekAd;
                             }
-                            // The old file is deleted only after a successful upload.
-                            // App.Global_ProfilResmi is cleared and then set to the new name, so
-                            // the UPDATE below writes whichever name is current.
-                            if (!String.IsNullOrEmpty(App.Global_ProfilResmi))
-                            {
-                                DependencyService.Get<DS_DosyaIslemleri>().DeleteFirebase("Profil", App.Global_ProfilResmi);
-                                App.Global_ProfilResmi = "";
-                            }
-                            if (ResimBytemiz != null)
-                            {
-                                App.Global_ProfilResmi = YeniProfilResmi;
-                            }
                         }
                         else
                         {
-                            if (!String.IsNullOrEmpty(App.Global_ProfilResmi))
-                            {
-                                DependencyService.Get<DS_DosyaIslemleri>().DeleteFirebase("Profil", App.Global_ProfilResmi);
-                                App.Global_ProfilResmi = "";
-                            }
+                            // A removed picture writes an empty name.
+                            YeniProfilResmi = "";
                         }
                     }
 
                     // The UPDATE is sent only when a text field, the postal-code parts or the
-                    // picture changed. Otherwise the page just closes. Lat and Lng are not
+                    // picture name changed. Otherwise the page just closes. Lat and Lng are not
                     // compared, because they come from the same postal-code item.
                     if (App.Global_AdiSoyadi != E_AdiSoyadi.Text
                         || App.Global_Tel != E_Tel.Text
                         || App.Global_Sehir != Sehir || App.Global_Ilce != Ilce || App.Global_Adres != E_Adres.Text || App.Global_PostaKodu != PostaKodu
-                        || ResimDegistiMi == true)
-                    {
+                        || (App.Global_ProfilResmi ?? "") != YeniProfilResmi)
+                    {
+                        GuncellemeGonderildi = true;
                         String WebServisSonuc = DependencyService.Get<WebServisimiz>().ExecScalar_CmdKontrollu(
                             "UPDATE tUsers SET AdiSoyadi = '" + E_AdiSoyadi.Text + "', Tel = '" + E_Tel.Text + "',"
                             + " Adres = '" + E_Adres.Text + "', Ilce = '" + Ilce + "', Sehir = '" + Sehir + "', PostaKodu = '" + PostaKodu + "',"
                             + " Lat = '" + SeciliPostaKodu.Lat + "', Lng = '" + SeciliPostaKodu.Lng + "',"
-                            + " ProfilResmi = '" + App.Global_ProfilResmi + "' "
+                            + " ProfilResmi = '" + YeniProfilResmi + "' "
                             + " WHERE KayitId = '" + App.Global_KullaniciId + "' ");
 
                         // On any reply other than the success string the page stays open and the
-                        // App values keep their old contents. Storage changes made above are not
-                        // rolled back.
+                        // App values keep their old contents. A picture uploaded for this attempt
+                        // is deleted again, and the old picture was never touched.
                         if (WebServisSonuc != "Başarılı")
                         {
+                            ResmiSessizSil(YuklenenResim);
+                            YuklenenResim = null;
                             Button_Kaydet.IsEnabled = true;
                             LoadingEkrani.Kapat();
                             await DisplayAlert("", Kelimeler.HataOlustu, "OK");
                             return;
                         }
 
+                        // The new picture is now named by the database and must be kept.
+                        YuklenenResim = null;
+
+                        // The old picture is deleted only now that the database no longer names
+                        // it. A failed delete just leaves an unused file behind.
+                        if (!String.IsNullOrEmpty(App.Global_ProfilResmi) && App.Global_ProfilResmi != YeniProfilResmi)
+                        {
+                            ResmiSessizSil(App.Global_ProfilResmi);
+                        }
+                        ResimDegistiMi = false;
+
                         // The App values are updated from the form only after the server confirmed
                         // the write, so the rest of the app sees the saved data.
+                        App.Global_ProfilResmi = YeniProfilResmi;
                         App.Global_AdiSoyadi = E_AdiSoyadi.Text;
                         App.Global_Tel = E_Tel.Text;
                         App.Global_Sehir = Sehir;
@@ -662,7 +676,14 @@
                     LoadingEkrani.Kapat();
                     await Navigation.PopAsync();
                 }
-                catch (Exception hata) { Button_Kaydet.IsEnabled = true; LoadingEkrani.Kapat(); await DisplayAlert("", Kelimeler.InternetBaglantiKontrolEt, "OK"); }
+                catch (Exception hata)
+                {
+                    // A picture uploaded for this attempt is deleted again only while the UPDATE has
+                    // certainly not been sent; once it may have reached the server, the file is
+                    // kept so the database never names a missing picture.
+                    if (!GuncellemeGonderildi) { ResmiSessizSil(YuklenenResim); }
+                    Button_Kaydet.IsEnabled = true; LoadingEkrani.Kapat(); await DisplayAlert("", Kelimeler.InternetBaglantiKontrolEt, "OK");
+                }
             }
             else
             {
@@ -689,5 +710,21 @@
             }
             catch { return false; }
         }
+
+
+        /// <summary>
+        /// Deletes a file from the Profil folder and swallows any error. An empty name does
+        /// nothing. Save uses it for a rolled-back upload and for the replaced old picture, where a
+        /// leftover file does no harm but an exception would wrongly report the save as failed.
+        /// </summary>
+        void ResmiSessizSil(String DosyaAdi)
+        {
+            if (String.IsNullOrEmpty(DosyaAdi)) { return; }
+            try
+            {
+                DependencyService.Get<DS_DosyaIslemleri>().DeleteFirebase("Profil", DosyaAdi);
+            }
+            catch { }
+        }
     }
 }
